The salted encryption helpers only work on text. `Encrypt` and `Decrypt` always go through UTF-8 and Base64, so binary content such as images, serialized blobs or cached files cannot use the random salt prefix. Decoding arbitrary bytes as UTF-8 corrupts them, and Base64-wrapping them first inflates them for no reason.

Callers need the same salted scheme for raw byte arrays and for whole files. The text methods must keep producing and accepting exactly the same strings as today, so data that is already stored still decrypts.

The class has two layers. `AES_Encrypt` and `AES_Decrypt` are the raw primitives: they derive a key and IV from the given password bytes and run a CBC transform over a byte array. Above them sit `Encrypt` and `Decrypt`, which add the scheme that matters to callers. `Encrypt` hashes the password with SHA256, asks `GetSaltSize` for a length derived from that hash, prepends that many random bytes to the plaintext, encrypts the result and returns it as Base64. `Decrypt` reverses each of those steps. The salting logic only exists inside the string-typed methods, and each of them opens and closes with a text conversion: `Encoding.UTF8.GetBytes(text)` at the start of `Encrypt`, and `Encoding.UTF8.GetString(finalDecryptedBytes)` at the end of `Decrypt`.

That pairing is the gap. A caller with a byte array that is not UTF-8 text cannot use the salted scheme without harm. Passing it through a string by decoding it as UTF-8 does not round-trip: invalid sequences such as a lone 0xFF or a dangling 0xC3 become replacement characters, and the original bytes are lost. The caller's only safe workaround is to Base64 the data, encrypt that string, and get back another Base64 string. The payload grows by a third before encryption and again after. It also stores text where bytes were wanted. The other route is to call `AES_Encrypt` directly, but that skips the password hashing and the random salt prefix, so the output is not in the format `Decrypt` understands.

The fix is to separate the byte-level salted scheme from its text wrapping. I am adding `EncryptBytes(byte[], byte[])`, which holds everything `Encrypt` does today between the UTF-8 step and the Base64 step, and `DecryptBytes(byte[], byte[])`, which does the same for `Decrypt`. The string methods then shrink to a conversion plus a call. `Encrypt` becomes `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), passwordBytes))`. `Decrypt` becomes `Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(encryptedText), passwordBytes))`. The salt, padding and key handling then live in one place, and the text and binary paths cannot drift apart.

I am not changing `AES_Encrypt` and `AES_Decrypt` to add the salt themselves. They are public, and anything that already calls them expects the unsalted transform. If they started prepending salt, existing ciphertext produced through them would no longer decrypt. The new methods sit beside them as the salted counterpart.

I am also adding `EncryptFile` and `DecryptFile`, because encrypting a cached file on a device is the most likely binary use, and `System.IO` is already imported for `MemoryStream`. Each reads the whole source with `File.ReadAllBytes`, runs it through the byte-level method and writes the raw result with `File.WriteAllBytes`. There is no Base64 on disk, since a file has no need to be text. Reading the whole file before writing means a caller may pass the same path for source and destination, and the file is replaced in one write. Streaming would suit large files better. However, the salt prefix is stripped only after the whole block has been decrypted, so a streaming variant would need a different structure. That is more than this feature needs.

The password parameter needs a second look. Today `Encrypt` rebinds its `passwordBytes` parameter to the SHA256 hash. That reassigns the local variable and does not touch the caller's array. The new byte methods do the hashing themselves and the string methods pass the raw password through, so the hash is still taken exactly once per call and the caller's array is left alone. If the string methods hashed first and then called the byte methods, the password would be hashed twice and the output would change. That is the mistake to avoid.

Here is the format through an example. Take `Encrypt("hi", pw)`. Today, UTF-8 gives the two bytes 0x68 and 0x69. `GetSaltSize` on the hashed password gives some s. That value is the digit sum of two derived bytes written in decimal, so it lies between 0 and 38. The plaintext block is s random bytes followed by 0x68 0x69, and the result is its ciphertext in Base64. Under the new lines, `Encrypt` builds the same two bytes and hands them to `EncryptBytes`, which hashes `pw`, computes the same s, prepends s random bytes and calls `AES_Encrypt`. `Encrypt` then Base64-encodes that. The bytes differ from run to run only in the random salt, exactly as today, and `Decrypt` still returns "hi".

For a binary example, take the two bytes 0xFF and 0xC3. Through today's text path there is no correct way to pass them in, and `Decrypt` could never hand them back, because `Encoding.UTF8.GetString` would turn them into replacement characters. Through `EncryptBytes` they become s salt bytes plus those two, encrypted into a byte array. `DecryptBytes` decrypts that, drops the first s bytes and returns exactly 0xFF and 0xC3.

The format on the wire does not change, which matters for stored data. `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(t), pw))` is by construction what `Encrypt(t, pw)` returns. Strings already saved by the current `Encrypt` therefore go through `Decrypt` unchanged. A caller may even mix the layers, for example by decoding a stored string from Base64 and passing it to `DecryptBytes` to get the UTF-8 bytes back.

Some edge cases. An empty array encrypts to just the encrypted salt, and decrypting it gives back an empty array. That matches `Encrypt("")` today, which yields a ciphertext and decrypts to the empty string. Exceptions keep their order in the string methods. In `Decrypt`, `Convert.FromBase64String` still runs first and throws on bad Base64 before any hashing. A wrong password still fails in `AES_Decrypt`, or produces a short array, exactly as it does today, because that code moves into `DecryptBytes` unchanged. The file helpers let `File` raise its own exceptions for missing paths. Since `EncryptBytes` draws a fresh salt each time, encrypting the same file twice gives different bytes, just as the string method does.

The comments in the moved code stay accurate. "Hash the password with SHA256" and the note about prepending a salt whose length comes from the password still describe the lines beneath them. Only the final return lines change: they hand back the byte array, and the string methods do the conversion. I am adding a short comment on each new method saying it uses the same salted format as its string counterpart, and that the file variants write raw bytes rather than Base64.

A test should pin down four things. First, `DecryptBytes(EncryptBytes(b, pw), pw)` equals `b` for an empty array, for bytes that are not valid UTF-8 such as 0xFF and 0xC3, and for a buffer longer than one AES block. Second, `Decrypt(Encrypt(t, pw), pw)` still equals `t`. Third, `Decrypt(Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(t), pw)), pw)` equals `t`, which proves the formats match. Fourth, a round trip through `EncryptFile` and `DecryptFile`, including one where source and destination are the same path, restores the original file contents.

@@ -82,8 +82,14 @@
         
         public static string Encrypt(string text, byte[] passwordBytes)
         {
+            byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(EncryptBytes(bytesToBeEncrypted, passwordBytes));
+        }
 
-            byte[] bytesToBeEncrypted = Encoding.UTF8.GetBytes(text);
+        // Encrypt raw bytes using the same salted format as Encrypt, without the UTF8 and Base64 conversions,
+        // so binary data can be protected without being corrupted or inflated
+        public static byte[] EncryptBytes(byte[] bytesToBeEncrypted, byte[] passwordBytes)
+        {
             byte[] encryptedBytes = null;
 
             // Hash the password with SHA256
@@ -104,14 +110,20 @@
 
             encryptedBytes = AES_Encrypt(saltAndBytes, passwordBytes);
 
-            return Convert.ToBase64String(encryptedBytes);
+            return encryptedBytes;
         }
 
 
         public static string Decrypt(string encryptedText, byte[] passwordBytes)
         {
             byte[] bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
+            return Encoding.UTF8.GetString(DecryptBytes(bytesToBeDecrypted, passwordBytes));
+        }
 
+        // Decrypt bytes produced by EncryptBytes (or the Base64-decoded output of Encrypt),
+        // stripping the salt and returning the original bytes untouched
+        public static byte[] DecryptBytes(byte[] bytesToBeDecrypted, byte[] passwordBytes)
+        {
             // Hash the password with SHA256
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
 
@@ -124,7 +136,7 @@
                 finalDecryptedBytes[i - saltSize] = decryptedBytes[i];
             }
 
-            return Encoding.UTF8.GetString(finalDecryptedBytes);
+            return finalDecryptedBytes;
         }
 
         public static int GetSaltSize(byte[] passwordBytes)
@@ -154,6 +166,25 @@
             return bytesToReturn;
         }
 
+        // Encrypt the whole contents of a file with the same salted format as EncryptBytes.
+        // The raw encrypted bytes (not Base64) are written to the destination path.
+        // The source is read completely before writing, so both paths may be the same.
+        public static void EncryptFile(string sourcePath, string destinationPath, byte[] passwordBytes)
+        {
+            byte[] bytesToBeEncrypted = File.ReadAllBytes(sourcePath);
+            byte[] encryptedBytes = EncryptBytes(bytesToBeEncrypted, passwordBytes);
+            File.WriteAllBytes(destinationPath, encryptedBytes);
+        }
+
+        // Decrypt a file written by EncryptFile and write the original contents to the destination path.
+        // The source is read completely before writing, so both paths may be the same.
+        public static void DecryptFile(string sourcePath, string destinationPath, byte[] passwordBytes)
+        {
+            byte[] bytesToBeDecrypted = File.ReadAllBytes(sourcePath);
+            byte[] decryptedBytes = DecryptBytes(bytesToBeDecrypted, passwordBytes);
+            File.WriteAllBytes(destinationPath, decryptedBytes);
+        }
+
     }
 
 }
